The column positions of gen_entity are written as bare numbers separately in ObjectFactory, Marshal and Unmarshal, so the three can drift apart unnoticed. Each column's position should be stated once and shared by all three, with loading and saving behaving exactly as today.

ObjectFactory, Marshal and Unmarshal each spell out the same mapping: entity_id at 0, type_id at 1, source_id at 2. That makes nine literals carrying three facts, and nothing ties them together. The risk is sharpest for type_id and source_id, because both are int. If one method had 1 and 2 the wrong way round, the casts in ObjectFactory would still succeed and the values would simply land in each other's properties. Moe.cs fills both source_id and type_id from key ids, so a swapped pair would look like plausible data.

I want one private constant per column, declared next to ObjectFactory, and all three methods reading from them. A loop or a table of columns would be the other route, but the methods differ too much for that: ObjectFactory casts and goes through the property setters, Marshal passes the property values, and Unmarshal passes the backing fields by ref. Named positions remove the repetition and leave those differences alone. An enum would need a cast at every use, so plain int constants fit better.

Nothing changes in value. For a row holding 5, 2 and 7, ObjectFactory today reads aValues[0], aValues[1] and aValues[2] and gives entity_id 5, type_id 2 and source_id 7. With the constants equal to 0, 1 and 2 it reads the same slots and gives the same object. Marshal likewise still sends type_id with index 1 and source_id with index 2. The constants are private, so callers that create a gen_entity and set its properties notice nothing.

The order in which BindParams adds its parameters has to agree with these positions too, but that order comes from the sequence of its calls and not from an index, so a comment on the constants is the honest way to record it. A test should use different values for type_id and source_id, since equal ones would hide a swap, and check each property after ObjectFactory and after a save and reload.

@@ -96,13 +96,20 @@
 
 			return (string)ret;
 		}
+		/// <summary>
+		/// Column positions within a row. BindParams must add its parameters in this same order.
+		/// </summary>
+		private const int EntityIdColumn = 0;
+		private const int TypeIdColumn = 1;
+		private const int SourceIdColumn = 2;
+
 		protected static gen_entity ObjectFactory(object[] aValues)
 		{
 			gen_entity w_gen_entity = new gen_entity();
 
-			w_gen_entity.entity_id = (long)aValues[0];
-			w_gen_entity.type_id = (int)aValues[1];
-			w_gen_entity.source_id = (int)aValues[2];
+			w_gen_entity.entity_id = (long)aValues[EntityIdColumn];
+			w_gen_entity.type_id = (int)aValues[TypeIdColumn];
+			w_gen_entity.source_id = (int)aValues[SourceIdColumn];
 
 			return w_gen_entity;
 		}
@@ -116,16 +123,16 @@
 
 		protected override void Marshal(Transaction aTran)
 		{
-			base.Marshal(aTran, 0, entity_id);
-			base.Marshal(aTran, 1, type_id);
-			base.Marshal(aTran, 2, source_id);
+			base.Marshal(aTran, EntityIdColumn, entity_id);
+			base.Marshal(aTran, TypeIdColumn, type_id);
+			base.Marshal(aTran, SourceIdColumn, source_id);
 		}
 
 		protected override void Unmarshal(Transaction aTran)
 		{
-			base.Unmarshal(aTran, ref m_entity_id, 0);
-			base.Unmarshal(aTran, ref m_type_id, 1);
-			base.Unmarshal(aTran, ref m_source_id, 2);
+			base.Unmarshal(aTran, ref m_entity_id, EntityIdColumn);
+			base.Unmarshal(aTran, ref m_type_id, TypeIdColumn);
+			base.Unmarshal(aTran, ref m_source_id, SourceIdColumn);
 		}
 		/// <summary>
 		/// Read-only holder whose four values are fixed by the constructor and have no setters.
